The line item's transaction grid leaves the Designator and Type cells blank whenever a stored value has no readable label. A blank cell cannot be told apart from missing data. Such values should show their own code text instead, so every row still says what kind of transaction it is.

When PopulateTransactionsGrid fills TRANDES and TRANTYPE, it casts the stored integer to TransactionDesignator or TransactionType. It then passes that value to ConvertDesignatorToString or ConvertTypeToString. Both converters start from an empty string and set a label only for the members their switch lists. Any other value leaves the cell empty. That covers an enum member the switch does not list, or a stored number that is not a member at all. The comments in the loop already admit this. The grid gives no hint that anything is there.

I don't want to touch the converters. Adding default cases to both switches would change what they return, and they may be used elsewhere in the class. It would also put the same fallback in two places. The empty-string result is exactly the signal the loop needs. So I will add one small private helper to the Private Methods region. It takes the converter's label and the enum value. It returns the label when it is not empty, and otherwise the enum's ToString(). Its parameter is typed as System.Enum, so one helper serves both enums. The loop keeps each cast value in a local, calls the converter, and passes both to the helper. The converters keep their documented behaviour, and their own comments stay true. The two loop comments that promise an empty string must be corrected.

Here is an example. Suppose a TRANSACTIONDESIGNATOR value of 99 is not a TransactionDesignator member. Today the converter returns "" and the cell is blank. With the helper, (TransactionDesignator)99 gives "99", so the cell reads 99. Now take an enum member the switch does not list. Today it is blank; with the helper it shows the member's name. Mapped values are unchanged: Principal still reads "Principal", and Payment still reads whatever m_PAYMENT holds. The converter still maps Payment, so the fallback does not apply to it.

Nothing else changes. The columns, their names, the query, the ordering and the renaming of deposit columns stay the same. A test should pin three cases for both TRANDES and TRANTYPE: a mapped value keeps its label, an unmapped value shows its code text, and an out-of-range number shows the number.

@@ -145,11 +145,13 @@
 				//put the name together
 				row["EMPLOYEENAME"] = row["NAMEFIRST"].ToString() + " "+row["NAMELAST"].ToString();
 				// The stored designator is read as an integer and cast to the enum. Values with no
-				// case in ConvertDesignatorToString show as an empty string.
-				row["TRANDES"] = ConvertDesignatorToString((TransactionDesignator)Converter.CastToInt(row["TRANSACTIONDESIGNATOR"]));
+				// case in ConvertDesignatorToString show the enum's own text instead of a blank cell.
+				TransactionDesignator eDesignator = (TransactionDesignator)Converter.CastToInt(row["TRANSACTIONDESIGNATOR"]);
+				row["TRANDES"] = LabelOrCode(ConvertDesignatorToString(eDesignator), eDesignator);
 				// The same applies to transaction type: a value with no case in
-				// ConvertTypeToString shows as an empty string.
-				row["TRANTYPE"] = ConvertTypeToString((TransactionType)Converter.CastToInt(row["TRANSACTIONTYPE"]));
+				// ConvertTypeToString shows the enum's own text.
+				TransactionType eTranType = (TransactionType)Converter.CastToInt(row["TRANSACTIONTYPE"]);
+				row["TRANTYPE"] = LabelOrCode(ConvertTypeToString(eTranType), eTranType);
 			}
 
             return result;
@@ -280,6 +282,20 @@
 			}
 
 			return type;
+		}
+
+		/// <summary>
+		/// Return the display label, or the code's own text when no label is mapped
+		/// </summary>
+		/// <param name="p_strLabel">The mapped label</param>
+		/// <param name="p_eCode">The enum value the label was made from</param>
+		/// <returns>The label if it is not empty, otherwise the code as text</returns>
+		private string LabelOrCode(string p_strLabel, Enum p_eCode)
+		{
+			if(p_strLabel != null && p_strLabel.Length > 0)
+				return p_strLabel;
+
+			return p_eCode.ToString();
 		}
 		#endregion
 
